On the advertise page, the overlay covering the web view disappears in a single step the moment navigation finishes, so the loaded page flashes in harshly. The overlay should dissolve smoothly and briefly instead. Every time the page appears, the overlay must still cover the web view at its full designed strength, even if the page returns while the overlay is still dissolving.

Today OnAppearing sets overlay.IsVisible to true and loads the stored URL, and OnNavigated sets overlay.IsVisible to false. Visibility has only two states, so the cover goes from fully drawn to gone in one step, and whatever the web view holds jumps into view. The wait looks deliberate and its end looks like a glitch. What is missing is a transition on the way out. The way in should stay immediate, because the overlay is there to hide a page that is reloading.

I animate the overlay's opacity to 0 with FadeTo and only then set IsVisible to false. Opacity alone is not enough: an overlay left visible at 0 would probably still sit over the web view and take its touches. Fading the web view in instead would leave the overlay's own disappearance as abrupt as before. The length is 250 ms, short enough not to feel like extra loading time. For that quarter second the overlay still lies above the page, which is the one behavioural cost a user could notice.

Opacity then has to be put back on the next appearance, otherwise the second visit would show an overlay that is visible but fully transparent. The markup may give the overlay an opacity other than 1, so I read the value once after InitializeComponent and restore that value, not a fixed 1. With a designed opacity of 1, the present handler goes straight from visible to hidden. With the new one the opacity is about 0.5 after 125 ms, reaches 0 at 250 ms, and the overlay is then hidden. A designed value of 0.8 passes through about 0.4 and is back at 0.8 on the next appearance.

The awkward case is the page appearing again in the middle of a fade. If the old fade simply ran on, it would hide the overlay over a fresh load. So OnAppearing clears a fading flag, cancels the animation, and then restores opacity and visibility, while the handler checks the flag after its await and leaves the overlay alone if it was cleared. I prefer my own flag to the boolean FadeTo returns, since that result may also report a cancellation when the system has animations turned off, and the overlay would then never be hidden. The same flag, together with IsVisible, makes further navigations, such as a link followed inside the page, a no-op for the overlay.

The handler becomes async void, which suits an event handler and keeps its signature for the markup. The constructor and evtClose keep their shape, so the challenge view and the other advertise page that hold this page as a field are unaffected. A test should pin three things: the overlay ends hidden after navigation, a second appearance starts at the designed opacity, and an appearance at 125 ms into a fade leaves the overlay visible until the new load finishes.

@@ -64,13 +64,27 @@
         {
             InitializeComponent();
             m_strAdvertiseURL = url;
+            m_dOverlayOpacity = overlay.Opacity;
         }
+
+        // Length of the overlay's fade-out, in milliseconds.
+        private const uint OVERLAY_FADE_LENGTH = 250;
+
+        // The opacity the overlay is designed with, restored on every appearance.
+        private readonly double m_dOverlayOpacity;
+
+        private bool m_bOverlayFading = false;
 
         public event EventHandler evtClose;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A fade left over from the previous load must not hide the overlay of this one, so
+            // the flag is cleared before the animation is cancelled.
+            m_bOverlayFading = false;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(overlay);
+            overlay.Opacity = m_dOverlayOpacity;
             overlay.IsVisible = true;
             // Because the source is set on every appearance, the page reloads and the overlay
             // shows again whenever the page returns.
@@ -84,9 +98,25 @@
             this.evtClose(sender, e);
         }
 
-        private void OnNavigated(object sender, WebNavigatedEventArgs e)
+        private async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Later navigations inside the web page find the overlay hidden or already fading.
+            if (!overlay.IsVisible || m_bOverlayFading)
+            {
+                return;
+            }
+
+            m_bOverlayFading = true;
+            await overlay.FadeTo(0, OVERLAY_FADE_LENGTH);
+
+            // The page appeared again during the fade, and the overlay now covers a new load.
+            if (!m_bOverlayFading)
+            {
+                return;
+            }
+
             overlay.IsVisible = false;
+            m_bOverlayFading = false;
         }
     }
 }
